The cache bind form marks every cache in the combo box as "(from database)", even one the user has just picked or the default choice for an object with no binding. Nobody can tell the real binding from a pending one, and the script rebinds an object to the cache it already uses. The label should say whether the chosen cache is the current binding, replaces another one (named), or is a first binding. The script should name the cache it replaces, and be only a comment when nothing would change, judged by the binding at the time it is generated.

The form knows two different facts about an object: which cache the database says it is bound to, and which cache the user has chosen in the combo box. At the moment only the second one survives. The bound name is read into a local called cacheName, used to select an item and write label2, and then dropped. The selection handler, which runs later, has nothing to compare against, so it appends "(from database)" to whatever name is selected.

That makes the label wrong in two ordinary situations. Take an object bound to pubs_cache, with default data cache also in the list. The lookup writes "pubs_cache(from database)", which is right. When the user then picks default data cache, the handler writes "default data cache(from database)", although the database says no such thing; it is merely what the user is considering.

The second situation is an object with no binding at all. Initialize sets SelectedIndex to 0, which probably raises the handler, and the lookup returns no rows, so the label is left alone. If default data cache is first in the list, the form opens saying "default data cache(from database)" for an object that has no row in the binding query. The user reads an existing binding where there is only a preselection.

The script has the matching gap. Once a cache is chosen, GetScript goes straight to the builder and emits a bind for cbCacheList.Text, whether or not that is the cache already in use. Opening the form on a bound object and taking the script gives a batch that rebinds it to the same place, which is work on the server for no gain. And when the batch does move an object, nothing in it records where the object was before, so whoever reads the script later cannot tell how to go back.

The cure for both is to keep the bound name as state of the form. I add a field, boundCacheName, which is null when there is no binding, and I turn the second half of Initialize into FindBoundCache, which returns the name and touches no control. The existing condition on IsCreate and IsCreateLike moves along as it is; when it is false no query runs and the answer is null, just as today no query runs in that case. The branch for other object types returns null instead of leaving Initialize early.

Moving that code is also the moment to drop the detour through table. It starts as null, becomes a clone of boundCaches, and receives every row, only for the first row's "name" to be read. Reading boundCaches directly gives the same value. I treat an empty name as no binding, because an empty string as the bound cache would yield a label saying that the choice replaces nothing in particular.

For the label I want one place that decides the wording, so both Initialize and the handler call ShowChosenCache. It has three outcomes for a chosen cache: the bound one keeps the present "(from database)" suffix, a different one reads "(replaces pubs_cache)" with the real name, and a choice without any binding reads "(new binding)". With the first example, opening still gives "pubs_cache(from database)", and picking the other cache now gives "default data cache(replaces pubs_cache)". The unbound object opens with "default data cache(new binding)".

The order inside Initialize matters. The first selection happens before the binding is known, so the handler can only write a provisional text at that point. If the bound cache happens to be the first item, selecting it by name probably raises no further event, and the provisional "(new binding)" would stay. That is why Initialize calls ShowChosenCache explicitly after the lookup instead of relying on the event.

A bound cache may also be missing from the combo box, since the list is filtered. What SelectItemByName does then I have to check. If it leaves the selection alone, the label now says that the first cache replaces the bound one, which is exactly what the script would do, where today the label names the bound cache while the combo box shows another. If it clears the selection, SelectedTrl is probably null, so ShowChosenCache falls back to the bound name, and to an empty label when there is none.

In GetScript the tempting shortcut is to compare against the name read at opening. That is unsafe if the form stays open after its script has been run: an object moved from pubs_cache to default data cache would still count as bound to pubs_cache, and choosing pubs_cache again would wrongly report nothing to do. So I read the binding again at that point and refresh the label from it. The price is one more small query per script, the same one the form already issues on opening, and I think that is better than a script that silently skips a needed change.

When the chosen and bound names match, the notification holds a single comment line and no bind. I considered adding a ScriptError instead, but that would turn opening the form on any bound object into an error, and nothing is wrong there. The error path just above already returns a notification without building any SQL, so a comment-only result is probably fine for whatever consumes it, though running such a script is worth trying by hand.

When the names differ and a binding exists, the batch is preceded by "-- Replaces the binding to cache pubs_cache" on its own line. The builder calls stay as they are, so the SQL for a real change is the same as before. For an object with no binding there is no extra line, and the script text does not change at all.

I compare names exactly, with plain equality. On a server that ignores case, two spellings of one cache would count as different, and the result would be the bind that is generated today. Erring towards emitting the batch is the safe side; folding case could suppress a real change on a server where case counts. The new texts are plain literals like the present label suffix, so no new resource entries are needed.

A test should pin down the three label outcomes, with the bound cache both first and later in the list, because the first position is the one where the event may not fire. For the script it should cover a matching choice giving only the comment, a different choice giving the replacement comment followed by the batch, and an unbound object giving the batch alone. One more case should change the binding between opening the form and asking for the script, and expect the script to follow the newer state.

@@ -2,9 +2,11 @@
  * Lets the user choose a data cache to bind a table or index to, and turns that choice into an SQL
  * batch. Initialize fills the combo box with the connection's caches, filtered by cache type and
  * by the database's single-user flag. It then looks up the cache already bound to the object and
- * preselects it. The selection handler keeps the label showing the chosen cache name. GetScript
- * checks that a cache is chosen, then builds a batch that switches to the object's database and
- * binds the object to that cache.
+ * preselects it. The label shows the chosen cache and how it relates to that binding: the same
+ * cache, a replacement for it, or a first binding. GetScript checks that a cache is chosen and
+ * reads the binding again. If the object is already bound to the chosen cache, the script is only
+ * a comment. Otherwise it is a batch that switches to the object's database and binds the object
+ * to that cache, under a comment naming the cache it replaces, if any.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
 {
     public partial class CacheBindForm : SybaseBaseDoeForm
     {
+        // The cache the object is bound to in the database, as last read by FindBoundCache. Null
+        // when no binding was found.
+        private string boundCacheName;
+
         public CacheBindForm()
         {
             InitializeComponent();
@@ -52,14 +58,28 @@
             // choice.
             cbCacheList.SelectedIndex = 0;
 
+            boundCacheName = FindBoundCache();
+
+            if (boundCacheName != null)
+                cbCacheList.SelectItemByName(boundCacheName);
+
+            // The first choice above is made before the binding is known, and selecting the same
+            // item again need not raise the change handler, so the label is set once more here.
+            ShowChosenCache();
+        }
+
+        /// <summary>
+        /// Finds the name of the cache the object is bound to in the database, or null when there
+        /// is none.
+        /// </summary>
+        private string FindBoundCache()
+        {
             if (!IsCreate || !IsCreateLike)
             {   
                 //查询绑定的cache
-                FastTable table = null;
-
                 string versionSql = string.Empty;
-                // The object type picks the bound-cache query. Any other type returns here and
-                // keeps the first cache selected.
+                // The object type picks the bound-cache query. Any other type has no binding to
+                // look for.
                 if (Trl is TableTrl)
                 {
                     versionSql = GlobalSql.SqlListTableBindCaches.Version(Connection, false).Sql;
@@ -69,7 +89,7 @@
                     versionSql = GlobalSql.SqlListIndexBindCaches.Version(Connection, false).Sql;
                 }
                 else
-                    return;
+                    return null;
 
                 string databaseName = Trl.Parser.Schema;//database
                 string sql = string.Empty;
@@ -87,28 +107,17 @@
                 FastTable boundCaches = new FastTable();
                 Connection.Adapter(sql).Fill(boundCaches);
 
-                // table is always null here, so it becomes a copy of the schema of boundCaches, and the
-                // rows are then added to it.
-                if (table == null)
-                {
-                    table = boundCaches.Clone();
-                }
-
-                foreach (FastRow row in boundCaches.Rows)
-                {
-                    table.AddRow(row.ItemArray);
-                }
-
-                // Only the first row's "name" column is used. With no rows, the selection and the
-                // label stay as they were.
-                if(table.Rows.Count != 0)
-                {
-                    string cacheName = table.Rows[0]["name"].ToString();
-                    cbCacheList.SelectItemByName(cacheName);
-                    label2.Text = cacheName + "(from database)";
-                }
-
-            }
+                // Only the first row's "name" column is used. An empty name counts as no binding.
+                if (boundCaches.Rows.Count != 0)
+                {
+                    string cacheName = boundCaches.Rows[0]["name"].ToString();
+
+                    if (!string.IsNullOrEmpty(cacheName))
+                        return cacheName;
+                }
+            }
+
+            return null;
         }    
 
         private void SetCacheList(CacheListTrl cacheList, bool singleDB)
@@ -164,6 +173,21 @@
                 result.NotificationInfo.Add(notificationInfo);
                 return result;
             }
+
+            // The binding is read again, because it can have changed since the form was opened, for
+            // example by running an earlier script.
+            boundCacheName = FindBoundCache();
+            ShowChosenCache();
+
+            // Binding the object to the cache it already uses would change nothing, so the script
+            // only says so.
+            if (cbCacheList.Text == boundCacheName)
+            {
+                notificationInfo.Append("-- Already bound to cache " + boundCacheName + ", nothing to change");
+                result.NotificationInfo.Add(notificationInfo);
+                return result;
+            }
+
             AseSqlBuilder builder = new AseSqlBuilder(Connection) { Batch = true };
 
             // A case-insensitive "index" parser type selects the index bind. Every other type uses
@@ -177,6 +201,13 @@
                 builder.Use(Trl.Parser.Schema).BindCache(Trl, cbCacheList.Text);
             }
 
+            // Names the old cache, so that the script alone is enough to tell how to go back.
+            if (boundCacheName != null)
+            {
+                notificationInfo.Append("-- Replaces the binding to cache " + boundCacheName);
+                notificationInfo.Append("\n");
+            }
+
             notificationInfo.Append(builder.ToString());
             result.NotificationInfo.Add(notificationInfo);
             return result;
@@ -184,10 +215,26 @@
 
         private void cbCacheList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowChosenCache();
+        }
+
+        /// <summary>
+        /// Shows the chosen cache in the label, and how it relates to the binding in the database.
+        /// </summary>
+        private void ShowChosenCache()
+        {
             var cacheTrl = cbCacheList.SelectedTrl;
-            // Uses the same "(from database)" suffix as the text set when the bound cache is
-            // loaded.
-            label2.Text = cacheTrl.Name + "(from database)";
+            // With nothing selected, the bound cache is the only one there is to show.
+            string cacheName = cacheTrl == null ? boundCacheName : cacheTrl.Name;
+
+            if (cacheName == null)
+                label2.Text = string.Empty;
+            else if (cacheName == boundCacheName)
+                label2.Text = cacheName + "(from database)";
+            else if (boundCacheName != null)
+                label2.Text = cacheName + "(replaces " + boundCacheName + ")";
+            else
+                label2.Text = cacheName + "(new binding)";
         }
 
     }
